The phase tests look at what a phase gained only within the run that gained it, or in the raw save file. No case starts the game again on the same save, so an unlock or a claimed reward that is written but not read back would go unnoticed. Cover the player who comes back later: a phase reached by stars is still open, a claimed box still shows its review and pays nothing more, and a box left unopened on the stage-finish screen waits in the level list and can be claimed once. Keep every present check.

The promise these cases make is about progress that lasts. The first one ends by looking for phase 3's record in the save file, and the second looks for the gold, the shields and the reward flags there. That proves the values are written. It does not prove that a fresh start of the game reads them back, and reading them back is what a player would notice.

The gap is concrete. Suppose the list took its open phases from something kept only in memory and ignored the stored record at startup. After phase 1 reaches 10 stars, the screen of the same run shows "Text_Stage: Stage 3  Text_PhaseStar: 0/15  Text_Info: Pass Stage 2 first", and the file holds the record with IsUnlock true. Both present checks pass, yet the player who returns finds stage 3 locked again. The same reasoning applies to a claimed box: IsReward true in the file is of no use if the next start offers the box once more.

The natural remedy is to start the host a second time on the same folder. The folder is already the place from which Saved reads after a run, so the run writes there, and it is also what the runs take as their starting save. Handing the same folder to another run should therefore be all that a later visit needs. I have not confirmed how the host treats a folder it has used before, but nothing in these lines suggests it wants a fresh one.

I want one small helper for that, NextStart, because five places need the same opening steps: wait, click Button_ChooseLevel, wait, take a screen. Any further commands come as separate arguments and are joined with "; ", the separator the host scripts already use. With only a folder it plays "wait 2; click Button_ChooseLevel; wait 2; screen" and returns one screen. With "click Button_RewardOpened", "wait 2" and "screen" it plays the same opening followed by those three, and returns the list first and the review second.

An alternative is to lean harder on the file alone, with more assertions on its text. That stays on the writing side and cannot see a fault in loading. Another is to build a finished save with SaveSetup and open the list from it, but then the save comes from the test's own setup and not from the game, so a mismatch between what the game writes and what it reads could slip through. Two real starts in a row avoid both weaknesses.

The record text is the other thing to settle. The present assertions spell it out with escaped quotes three times, and the new cases need it several times more. SavedPhase builds it from the phase number, the stars and the reward flag, always with IsUnlock true, since every record checked here belongs to an open phase. SavedPhase(3, 0, rewarded: false) gives "3":{"Stars":0,"IsReward":false,"IsUnlock":true}, character for character what the literal holds today, so the existing checks keep their exact strength. The booleans are written out as lower-case words because C# would otherwise print True and False.

For the unlocked phase, the second start should repeat what the end of the first run shows: phase 1 at 10/15 with its row of stars 1, 3, 2, 2, 2, stage 3 asking to pass stage 2 first, no locked title for stage 3, and stage 4 still needing 5 stars. Checking stage 4 matters as well, because a load that opened everything would satisfy a check on stage 3 alone.

For the claimed box, the value to hold on to is the gold. The save has 800 after the claim, and the list's opened box shows 200 in its review. At the next start the same click has to give the review again, not the box to open, and the save must still say 800. If the reward were paid again, the amount would become 1000 and the check would fail. The phase 2 box holds two shields, so there a later start should leave Item.num_1 at 2 and the list at 500 gold.

The case that nothing here covers is the player who completes the phase and quits on the stage-finish screen without touching the box. The phase then has all 15 stars and an unclaimed reward, so its record should read Stars 15 with IsReward false. The box has to wait in the list under Button_Reward, which is how phase 2's box is opened from the list already. I make this its own test, since its first run stops early and would tangle the existing script.

In that test the expected total is again 800 gold. The setup and the level win are the same as in the claimed-box case, and only the moment of the claim moves to the second start, so the sum should not differ. It pins the amount X200 on the opened box, the closing of the box after the claim, the gold and the reward flag. A third start then clicks Button_RewardOpened and expects the review with 800 still in the save, so that a claim made from the list is shown to count once too.

A few limits deserve care. The extra starts make the tests slower, so I add no second run where it would show nothing new. On the list I check only the 15/15 count for a completed phase and not the whole row, because I have not confirmed how the list prints a phase whose box is ready or opened. I also leave analytics alone for a claim made from the list, as it may well differ from one made on the stage-finish screen.

The class summary gains a sentence about the next start, because it would otherwise describe less than the tests do. No present assertion is weakened, and the game itself needs no change if it loads what it saves. Should one of the new checks fail, it points at loading or at a reward paid twice, and that is precisely the fault worth finding here.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The phases, each tried from the host as a player would: the level list with its locked phases,
 /// the stage-finish screen with the phase's reward box and its review, and the phase progress
-/// after a failure.
+/// after a failure. What a phase gained is also looked for at the next start of the game.
 /// </summary>
 public class PhaseJobTests
 {
@@ -15,6 +15,24 @@
     private static string Saved(string folder)
     {
         return File.ReadAllText(Path.Combine(folder, "ES3SettingsFile")).Replace(" ", "").Replace("\n", "");
+    }
+
+    /// <summary>
+    /// The record of an unlocked phase as <see cref="Saved"/> gives it.
+    /// </summary>
+    private static string SavedPhase(int id, int stars, bool rewarded)
+    {
+        return "\"" + id + "\":{\"Stars\":" + stars + ",\"IsReward\":" + (rewarded ? "true" : "false") + ",\"IsUnlock\":true}";
+    }
+
+    /// <summary>
+    /// The host started again on the same save, as by a player who comes back later: the screen
+    /// of the level list, then those that the further commands ask for.
+    /// </summary>
+    private static string[] NextStart(string folder, params string[] commands)
+    {
+        string[] openList = { "wait 2", "click Button_ChooseLevel", "wait 2", "screen" };
+        return HostRun.Screens(HostRun.Play(string.Join("; ", openList.Concat(commands)), folder));
     }
 
     /// <summary>
@@ -48,7 +66,15 @@
         Assert.Contains("Text_Stage: Stage 3  Text_PhaseStar: 0/15  Text_Info: Pass Stage 2 first", after.Replace("\n", ""));
         Assert.DoesNotContain("Text_Title: Stage 3", after);
         Assert.Contains("Text_Title: Stage 4  Text_StarNum: 5", after.Replace("\n", ""));
-        Assert.Contains("\"3\":{\"Stars\":0,\"IsReward\":false,\"IsUnlock\":true}", Saved(folder));
+        Assert.Contains(SavedPhase(3, 0, rewarded: false), Saved(folder));
+
+        // The next start reads it back: phase 3 is still open, phase 4 still locked.
+        string later = NextStart(folder)[0].Replace("\n", "");
+        Assert.Contains("[U_CheckpointUI]", later);
+        Assert.Contains("Text_Stage: Stage 1  Text_PhaseStar: 10/15  " + Row(1, 1, 3, 2, 2, 2) + "  Text_Stage: Stage 2", later);
+        Assert.Contains("Text_Stage: Stage 3  Text_PhaseStar: 0/15  Text_Info: Pass Stage 2 first", later);
+        Assert.DoesNotContain("Text_Title: Stage 3", later);
+        Assert.Contains("Text_Title: Stage 4  Text_StarNum: 5", later);
     }
 
     [Fact]
@@ -84,11 +110,18 @@
         Assert.DoesNotContain("[U_OpenRewardUI]", got);
         Assert.Contains("buttons: Button_Level1, Button_Level2, Button_Level3, Button_Level4, Button_Level5, Button_Level", got);
         Assert.Contains("\"params.Gold\":800", Saved(folder));
-        Assert.Contains("\"1\":{\"Stars\":15,\"IsReward\":true,\"IsUnlock\":true}", Saved(folder));
+        Assert.Contains(SavedPhase(1, 15, rewarded: true), Saved(folder));
 
         // Back in the list the claimed box is open and shows what it gave.
         Assert.Contains("[U_ReviewRewadUI]  Text_Num: 200  buttons: Button_Close", review.Replace("\n", ""));
         Assert.DoesNotContain("[U_OpenRewardUI]", review);
+
+        // So it is at the next start, and the gold is not given again.
+        string[] later = NextStart(folder, "click Button_RewardOpened", "wait 2", "screen");
+        Assert.Contains("Text_PhaseStar: 15/15", later[0]);
+        Assert.Contains("[U_ReviewRewadUI]  Text_Num: 200  buttons: Button_Close", later[1].Replace("\n", ""));
+        Assert.DoesNotContain("[U_OpenRewardUI]", later[1]);
+        Assert.Contains("\"params.Gold\":800", Saved(folder));
 
         // Phase 2's box, opened from the list, holds two shields.
         string items = SaveSetup.Played(Enumerable.Repeat(3, 10).ToArray(), rewarded: new[] { 1 });
@@ -98,7 +131,37 @@
         Assert.Contains("[sdk] setUserProperty(guard, 2)", claimed[0] + claimed[1]);
         Assert.Contains("Text_Gold: 500", claimed[1]);
         Assert.Contains("\"Item.num_1\":2", Saved(items));
-        Assert.Contains("\"2\":{\"Stars\":15,\"IsReward\":true,\"IsUnlock\":true}", Saved(items));
+        Assert.Contains(SavedPhase(2, 15, rewarded: true), Saved(items));
+
+        // The next start keeps the two shields and the claim.
+        Assert.Contains("Text_Gold: 500", NextStart(items)[0]);
+        Assert.Contains("\"Item.num_1\":2", Saved(items));
+        Assert.Contains(SavedPhase(2, 15, rewarded: true), Saved(items));
+    }
+
+    [Fact]
+    public void ABoxLeftOnTheStageFinishWaitsInTheListAtTheNextStartAndGivesItsRewardOnce()
+    {
+        // Phase 1 completed by level 2's third star, and the game left on the stage-finish screen.
+        string folder = SaveSetup.Played(new[] { 3, 1, 3, 3, 3 });
+        string[] finish = HostRun.Screens(HostRun.Play("wait 2; click Button_ChooseLevel; wait 2; click Button_Level2; wait 5; click Button_Start; wait 1; "
+            + LevelTwoWin + "; wait 6; click Button_Continue; wait 3; screen", folder));
+        Assert.Contains("[U_StageFinish]", finish[0]);
+        Assert.Contains(SavedPhase(1, 15, rewarded: false), Saved(folder));
+
+        // The box is opened from the list instead.
+        string[] later = NextStart(folder, "click Button_Reward", "wait 3", "click Button_OpenReward", "wait 2", "screen",
+            "click Button_RewardGetTxt", "wait 4", "screen");
+        Assert.Contains("Text_PhaseStar: 15/15", later[0]);
+        Assert.Contains("Text_Num: X200", later[1]);
+        Assert.DoesNotContain("[U_OpenRewardUI]", later[2]);
+        Assert.Contains("\"params.Gold\":800", Saved(folder));
+        Assert.Contains(SavedPhase(1, 15, rewarded: true), Saved(folder));
+
+        // From then on it only shows what it gave.
+        string[] last = NextStart(folder, "click Button_RewardOpened", "wait 2", "screen");
+        Assert.Contains("[U_ReviewRewadUI]  Text_Num: 200  buttons: Button_Close", last[1].Replace("\n", ""));
+        Assert.Contains("\"params.Gold\":800", Saved(folder));
     }
 
     [Fact]
